Working out the written length of a tag block requires callers to count the present fields themselves, and a miscount gives a length that does not match the output. Let callers get the length straight from the presence map, and refuse maps with too many fields for the count byte.

GetSize takes tagsCount and nonEmptyTagsCount, so it relies on the caller to have already counted which fields are present. The class works from a per-field presence map, though, and that map already holds the answer. Each caller that has a map and wants its length needs its own counting loop, and that loop has to agree with the encoder on what present means. Absent fields take 1 bit and present ones 4, so a wrong count can shift the predicted length.

Take a map of 0, 2, 5. The caller has to find the two present entries and pass 3 and 2, which is 9 bits, or 3 bytes with the count byte. If it counts only one, the sum is 6 bits and the answer is 2, one byte short of what the map needs. With the new form the caller passes the map and its count of 3, the loop finds the two nonzero entries, and the result is 3 with nothing to miscount.

I add an overload of GetSize that takes the map and delegates to the two-count form, so the bit arithmetic stays in one place. Callers that already keep a running count lose nothing, because the existing signature stays as it is. Having Write report its length would not help anyone who needs the number before writing. The overload treats zero as absent and anything else as present, which has to be the same rule Write applies.

The header describes a single count byte, so a map of more than 255 fields has no valid encoding. The overload throws ArgumentOutOfRangeException for it instead of returning a length for something that cannot be written. The two-count form gets no such check, since that would alter what its callers receive today. Tests should pin an empty map at 1, eight absent fields at 2, the example above at 3, and a count of 256 throwing. The most useful test compares the result with the number of bytes Write really emits for several mixed maps.

@@ -1,8 +1,8 @@
 /*
  * Packs a per-field presence map into bits: a count byte, then for each field position a 0 bit if
  * absent, or a 1 bit followed by its 3-bit wire format if present, filled from the low bit of each
- * byte upward. GetSize predicts the written length and Write produces it. Readers call
- * ReadTagsCount before Read, which turns the bits back into numbered tags.
+ * byte upward. GetSize predicts the written length, from counts or from the map itself, and Write
+ * produces it. Readers call ReadTagsCount before Read, which turns the bits back into numbered tags.
  */
 namespace FastBuff
 {
@@ -15,6 +15,23 @@
             public ushort Value;
 
             public WireFormat WireFormat;
+        }
+
+        public static unsafe int GetSize(byte* tags, int count)
+        {
+            // Same limit as in Write: a larger map has no valid encoding.
+            if (count > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            // A zero entry marks an absent field, as in Write.
+            int nonEmptyTagsCount = 0;
+            for (int tag = 0; tag < count; tag++)
+            {
+                if (tags[tag] != 0)
+                    nonEmptyTagsCount++;
+            }
+
+            return GetSize(count, nonEmptyTagsCount);
         }
 
         public static int GetSize(int tagsCount, int nonEmptyTagsCount)
